The live mode selector's panel does not keep its layout. On a high-DPI screen its left inset is scaled once at load, which pushes the right edge outwards, and the next resize or skin change drops the scaling. The panel's own minimum width is worked out on resize and then overwritten, and the width floor set at start-up ignores later skin mode changes.

Make the inset, right-hand gap and both width minimums hold after load, every resize and every skin change, with the floor following the current mode. At 96 DPI, above those minimums, the layout must look as it does today.

The panel's geometry is decided in four places that do not agree. The constructor sets a minimum width after the first skin pass, the resize handler picks a width, `UpdateInnerControlSize` sets the location and size from the control's own size, and `OnLoad` scales the X position for DPI. Each piece looks reasonable alone. The trouble is that whichever runs last wins, and none of them knows what the others wanted.

The resize handler is the clearest case. It computes `Width - 5 - ngShapedPanel1.Location.X`, raises that to `ngShapedPanel1.MinSize.Width` if it is too small, and assigns the size. It then calls `UpdateToogleButtonLocation`, and the comment there already admits that `UpdateInnerControlSize` sets the bounds again and replaces the chosen width. So the clamp has no lasting effect, and the panel may be sized twice for one resize.

With numbers: take a control 235 wide in triangle mode, with the panel at X 11, and suppose `MinSize.Width` is 230. The handler gets 219, clamps it to 230 and sets the panel to 230. The later pass sets `Width - 15`, which is 220. The panel ends 10 pixels narrower than the minimum the handler had just enforced. Once the maximum of the two is taken inside the final pass, the result is 230 and stays there.

The DPI step has the opposite problem: it runs last, but only once. At 144 DPI an X of 11 becomes 16 at load. The first resize afterwards goes through `UpdateInnerControlSize`, which writes `new Point(11, 2)`, and the scaling is gone. A skin change that goes through the same layout would lose it in the same way. The user would see the panel shift left by 5 pixels for no visible reason.

There is a second fault in that step. It moves X and leaves the width alone. At 235 wide the panel is 220 wide, so at 144 DPI it runs from 16 to 236, one pixel past the control. At 192 DPI X becomes 22 and the right edge lands on 242. The width has to be derived from the scaled left edge and a fixed right gap; otherwise, simply repeating the scaling on every resize would only make the overrun permanent.

The existing literals already contain that right gap. In triangle mode the offset is 11 and the width is `Width - 15`, which leaves 4 pixels on the right; the offset of 2 and `Height - 8` leave 6 below. In the other mode the same sums give 6 on the left, 0 above, 6 on the right and 2 below. Two `Padding` values say this directly, and `Horizontal` and `Vertical` give back 15 and 8, and 12 and 2. The type is already available through Windows Forms, so no import is needed.

I want `UpdateInnerControlSize` to own the panel bounds completely. It picks the inset for the current mode, refreshes the minimum size, and assigns `Bounds` once. The resize handler then only re-reads the mode, asks for the layout and repaints. The alternative is to keep the handler's calculation and run it after the layout pass, but that leaves two formulas, 219 against 220 for the same control, and any button placement that depends on the panel width would already have happened.

The scale factor goes into a field that starts at 1 and is filled in by `OnLoad`, where the `Graphics` object is already created. Asking for it inside the layout pass would be simpler to read, but that pass also runs from the constructor through `InitSkin`, and `CreateGraphics` would force the window handle into existence that early. Until load, then, the layout is computed unscaled, as it is now.

After recording the scale, `OnLoad` has to run the layout again, because the earlier passes used 1. I guard that call with the same positive width and height check the resize handler uses, so a control that is still collapsed does not produce negative sizes. Its first real resize will pick up the stored factor.

The width floor in the constructor is X plus `Angle` plus the button width, which gives 214 for 11, 109 and 94. It is computed once, from whichever mode is active at start-up. If the skin later changes to the other mode, X becomes 6 and the same formula would give 209, but the floor stays at 214. Moving the calculation into the layout pass, before the bounds are assigned, lets it follow the mode, and also follow `Angle` if a skin alters that, which it probably can.

I use the unscaled inset in that floor on purpose. With the scaled 16 at 144 DPI the floor would be 219, above the 215 that the corrected width gives for a 235-wide control, so the floor would eat the right gap I am trying to keep. The floor for a given mode, angle and button width therefore stays the number the constructor computes today. `MinSize` stays a separate clamp on the width and is not folded into `MinimumSize`; if the panel derives one from the other, a combined value could only ever grow.

Putting the 144 DPI case together for a 235 by 35 control in triangle mode, with `MinSize` out of the way: today load gives X 16 and width 220, and a resize to 250 gives X 11 and width 235. Afterwards load gives X 16 and width 215, and the resize gives X 16 and width 230, so 4 pixels remain on the right both times. At 96 DPI the first case is still a 220 by 27 panel at (11,2). In the plain mode it is still 223 by 33 at (6,0).

When a minimum wins, the panel can extend past a very narrow control. That is what a minimum means here and what the resize handler was trying to do, so I accept it. In the plain mode the button is centred on the control's width, not the panel's, and I leave that alone. The live module creates the selector with its parameterless constructor and then assigns the presenter, and neither step is touched.

Tests should pin the panel bounds in both modes at 96 DPI, a control narrow enough for `MinSize` to win, and a mode switch that changes the floor. The scaled case should check that X and the right gap are identical after load and after a resize; since the factor comes from the real `Graphics`, that probably needs a high-DPI session or a manual check. It still has to be checked how the form's own automatic scaling combines with this, because it may also enlarge the button and with it the floor.

@@ -3,7 +3,8 @@
  * read "View" and "Search". The constructor replaces the designer's panel and button bounds with
  * values from the localization manager, applies the skin, and then subscribes to resize and
  * skin-change events. Both of those events re-read the skin's TriangleMode flag, which decides how
- * the panel is inset and where the button sits, and then repaint. The LeftClicked and RightClicked
+ * the panel is inset and where the button sits, and then repaint. Every layout pass applies the
+ * DPI scale measured in OnLoad and the panel's minimum widths. The LeftClicked and RightClicked
  * events are passed straight through to the toggle button, so the presenter's handlers attach to
  * the button itself once OnLoad calls OnViewReady.
  */
@@ -50,6 +51,21 @@
         private bool m_TriangleMode = true;
 
         /// <summary>
+        /// Space around the panel in triangle mode, in 96 DPI pixels.
+        /// </summary>
+        private static readonly Padding TrianglePanelInset = new Padding(11, 2, 4, 6);
+
+        /// <summary>
+        /// Space around the panel when triangle mode is off, in 96 DPI pixels.
+        /// </summary>
+        private static readonly Padding PlainPanelInset = new Padding(6, 0, 6, 2);
+
+        /// <summary>
+        /// Horizontal DPI relative to 96. Stays 1 until OnLoad measures it.
+        /// </summary>
+        private float m_DpiScale = 1f;
+
+        /// <summary>
         /// Instance of the presenter
         /// </summary>
         private LiveModeSelectorPresenter _presenter;
@@ -74,9 +90,6 @@
             ngToggleButton1.Size = ReviewLocalizationManager.Instance.GetDynamicSize(ngToggleButton1, "Syravex.Video.Modules.Live");
 
             InitSkin();
-            // Minimum width is the panel's X plus its Angle plus the button width; for example, X
-            // 11, Angle 109 and a 94-wide button give 214.
-            ngShapedPanel1.MinimumSize = new Size(ngShapedPanel1.Location.X + ngShapedPanel1.Angle + ngToggleButton1.Width, ngShapedPanel1.MinimumSize.Height);
             this.SizeChanged += new EventHandler(LiveModeSelector_SizeChanged);
             SkinManager.Instance.SkinChanged += new EventHandler(Instance_SkinChanged);
         }
@@ -87,24 +100,8 @@
             if (Width > 0 && Height > 0)
             {
                 m_TriangleMode = SkinManager.Instance.GetBool(ngShapedPanel1.GetType().Name, "TriangleMode");
-                // For example, Width 235 and X 11 give 219; anything under MinSize.Width is
-                // clamped up to it, and the size is only set when it differs.
-                int new_width = Width - 5 - ngShapedPanel1.Location.X;
-                if (new_width < ngShapedPanel1.MinSize.Width)
-                {
-                    Size sz = ngShapedPanel1.Size;
-                    if (sz.Width != ngShapedPanel1.MinSize.Width)
-                    {
-                        ngShapedPanel1.Size = new Size(ngShapedPanel1.MinSize.Width, ngShapedPanel1.Height);
-                    }
-
-                }
-                else
-                {
-                    ngShapedPanel1.Size = new Size(new_width, ngShapedPanel1.Height);
-                }
-                // UpdateInnerControlSize, called from here, sets the panel bounds again from the
-                // control's own size, so the width chosen above is replaced.
+                // UpdateInnerControlSize, called from here, is the only place that sizes the panel,
+                // including its minimum widths.
                 UpdateToogleButtonLocation();
                 Invalidate();
             }
@@ -141,20 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Sizes and places the panel for the current mode, control size and DPI.
+        /// </summary>
         private void UpdateInnerControlSize()
         {
-            if (m_TriangleMode)
-            {
-                ngShapedPanel1.Location = new Point(11, 2);
-                // Triangle mode insets the panel; for example, a 235x35 control gives a 220x27
-                // panel at (11,2), while the other mode gives 223x33 at (6,0).
-                ngShapedPanel1.Size = new Size(Width - 15, Height - 8);
-            }
-            else
-            {
-                ngShapedPanel1.Location = new Point(6, 0);
-                ngShapedPanel1.Size = new Size(Width - 12, Height - 2);
-            }
+            Padding inset = m_TriangleMode ? TrianglePanelInset : PlainPanelInset;
+            // Refreshed before the bounds are set, so the panel is held to the floor of the current
+            // mode and not to that of the mode the control started in.
+            ngShapedPanel1.MinimumSize = new Size(GetMinimumPanelWidth(inset), ngShapedPanel1.MinimumSize.Height);
+            ngShapedPanel1.Bounds = GetPanelBounds(inset);
+        }
+
+        private int GetMinimumPanelWidth(Padding inset)
+        {
+            // The unscaled inset plus the panel's Angle plus the button width; for example, 11,
+            // Angle 109 and a 94-wide button give 214.
+            return inset.Left + ngShapedPanel1.Angle + ngToggleButton1.Width;
+        }
+
+        private Rectangle GetPanelBounds(Padding inset)
+        {
+            // Only the left inset is DPI-scaled and truncated; for example, at 144 DPI 11 becomes
+            // 16. The width gives up the difference, so the gap on the right stays the same.
+            int left = (int)(inset.Left * m_DpiScale);
+            // For example, at 96 DPI a 235x35 control gives a 220x27 panel at (11,2) in triangle
+            // mode and 223x33 at (6,0) otherwise, unless MinSize asks for more width.
+            int width = Math.Max(Width - left - inset.Right, ngShapedPanel1.MinSize.Width);
+            return new Rectangle(left, inset.Top, width, Height - inset.Vertical);
         }
 
         /// <summary>
@@ -169,9 +180,13 @@
             base.OnLoad(e);
             using (Graphics gr = this.CreateGraphics())
             {
-                // Only X is DPI-scaled and truncated; for example, at 144 DPI an X of 11 becomes
-                // 16.
-                this.ngShapedPanel1.Location = new Point((int)(this.ngShapedPanel1.Location.X * (gr.DpiX / 96f)), this.ngShapedPanel1.Location.Y);
+                m_DpiScale = gr.DpiX / 96f;
+            }
+            // Earlier layout passes ran unscaled, so lay out again now. A control that has no size
+            // yet picks the scale up on its first resize.
+            if (Width > 0 && Height > 0)
+            {
+                UpdateToogleButtonLocation();
             }
         }
 
